Setting one port field to the same value on every port currently means editing that cell row by row, because the port grid offers no way to carry a value across. Users should be able to right-click an editable field cell, or press the menu key on it, and choose "Copy to all ports" or "Copy to ports below". This should work for option-list fields as well as text fields, with copied values reaching the form just as typed ones do. As part of this, ordinary clipboard copies from the grid should include an option-list field's wire value instead of leaving it blank.

The constructor wires up one thing: rebuilding the columns when the DataContext changes. After that, each cell talks only to its own row, through a binding such as "[mode]" on that row's string indexer. Nothing connects one port to the next, so a value wanted on every port has to be entered once per row. Port settings are often uniform, which makes that repetition slow and makes it easy to miss a row.

The natural place for the gesture is the cell that already holds the right value. The user sets one port, right-clicks it and sends the value onward. I offer two scopes, all ports and the ports below, because a device may well have a few special ports at the top and a uniform remainder. On the last row there is nothing below, so the second choice is shown disabled.

The main design question is how to read and write a field in rows this control knows only through bindings. Casting the row to a concrete type would tie the view to a class it currently never mentions. WPF already has a suitable route: each DataGridColumn can read a cell value from an item and write one back through its clipboard binding, using OnCopyingCellClipboardContent and OnPastingCellClipboardContent. Despite the names, calling these directly does not touch the system clipboard. The copied value then goes through the same kind of TwoWay, PropertyChanged indexer binding as a typed one.

That route exposes a gap in the option-list column. A bound text column falls back to its ordinary Binding for clipboard work, but a DataGridTemplateColumn has no such fallback, and this one sets only Header, Width and CellTemplate. Reading it gives null and writing to it does nothing. Giving it Indexer(field.Id) as its ClipboardContentBinding fixes both directions. It also has a visible side effect: an ordinary copy from the grid, which today leaves that cell empty, will contain the stored wire value. I consider that an improvement, and it is consistent with what the field really holds.

Take a field with id "mode" on three ports holding "1", "2" and "2". Today a right-click on the first port's cell brings up nothing from this control, and getting "1" everywhere takes two further selections. With the new menu, "Copy to all ports" reads "1" through "[mode]" and writes it to the second and third rows. Starting instead from the second row, "Copy to ports below" begins at index 2, so only the third row is written and the first keeps its "1". The source row is always skipped, so it receives no redundant write.

For the menu itself, I handle ContextMenuOpening on the grid and open a fresh ContextMenu, rather than assigning one to the grid or styling every cell. An assigned menu would also open over headers and empty space, and a cell style could displace styling defined elsewhere. The handler walks up the visual tree from the event's original source to a DataGridCell. If it finds none, or the column is read-only, it returns without marking the event handled, so any other menu behaviour carries on. A text cell in edit mode keeps the TextBox's own cut and paste menu, since the TextBox handles the event first.

The keyboard needs one small accommodation. When the menu key raises the event, the cursor coordinates are negative, and a menu placed at the mouse pointer could appear far from the focused cell. In that case I place it beneath the cell instead.

Two edge cases affect the copying step. The DataContext may change while the menu is open, which clears the columns and leaves the captured one detached from its grid, so the copy checks that the column still belongs to the grid before using it. And if the binding yields null there is no value to send, so nothing is written. A blank but non-null text is a real value and is copied, which lets a user clear a field across ports. One thing still has to be checked: the rows must raise change notifications for their indexer, as they probably do, or the other cells will not repaint after the write.

Tests should run on an STA thread with a small form of three ports. They should pin down that copying to all ports changes every other row for both a text and an option-list field, that copying below leaves earlier rows untouched, and that the second item is disabled on the last row. A read-only cell should leave the event unhandled. One more check should confirm that the option-list column's clipboard content is the wire value, not the caption, since the copy relies on it.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Port configuration grid whose columns are rebuilt from the bound
     /// <see cref="DeviceConfigFormViewModel"/>'s port fields whenever the DataContext changes.
+    /// The context menu of an editable field cell copies its value to other ports.
     /// </summary>
     public partial class DeviceConfigFormControl : UserControl
     {
@@ -14,6 +15,7 @@
         {
             InitializeComponent();
             DataContextChanged += (_, _) => BuildColumns(DataContext as DeviceConfigFormViewModel);
+            portsGrid.ContextMenuOpening += OnPortsGridContextMenuOpening;
         }
 
         /// <summary>
@@ -51,6 +53,56 @@
             }
         }
 
+        /// <summary>
+        /// Offers to copy the value of the clicked (or focused) cell to other ports. Anywhere
+        /// but on an editable field cell the event is left alone.
+        /// </summary>
+        private void OnPortsGridContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            var cell = FindCell(e.OriginalSource as System.Windows.DependencyObject);
+            if (cell is null || cell.Column.IsReadOnly) return;
+
+            var column = cell.Column;
+            var source = cell.DataContext;
+            int below = portsGrid.Items.IndexOf(source) + 1;
+
+            var toAll = new MenuItem { Header = "Copy to all ports" };
+            toAll.Click += (_, _) => CopyToPorts(column, source, 0);
+            var toBelow = new MenuItem { Header = "Copy to ports below", IsEnabled = below < portsGrid.Items.Count };
+            toBelow.Click += (_, _) => CopyToPorts(column, source, below);
+
+            var menu = new ContextMenu { PlacementTarget = cell };
+            // The menu key reports a negative cursor position; open at the cell, not the mouse.
+            if (e.CursorLeft < 0) menu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
+            menu.Items.Add(toAll);
+            menu.Items.Add(toBelow);
+            menu.IsOpen = true;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Copies the column's value in the source row to every other row from firstRow on.
+        /// Goes through the column's clipboard binding, so the row type need not be known here.
+        /// </summary>
+        private void CopyToPorts(DataGridColumn column, object source, int firstRow)
+        {
+            // The columns may have been rebuilt for another form while the menu was open.
+            if (!portsGrid.Columns.Contains(column)) return;
+            if (column.OnCopyingCellClipboardContent(source) is not { } value) return;
+            for (int i = firstRow; i < portsGrid.Items.Count; i++)
+            {
+                var target = portsGrid.Items[i];
+                if (!ReferenceEquals(target, source)) column.OnPastingCellClipboardContent(target, value);
+            }
+        }
+
+        private static DataGridCell? FindCell(System.Windows.DependencyObject? element)
+        {
+            while (element is not null and not DataGridCell)
+                element = System.Windows.Media.VisualTreeHelper.GetParent(element);
+            return element as DataGridCell;
+        }
+
         private static DataGridTemplateColumn EnumColumn(ConfigField field)
         {
             var factory = new System.Windows.FrameworkElementFactory(typeof(ComboBox));
@@ -69,13 +121,17 @@
                 Header = field.DisplayHeader,
                 Width = 104,
                 CellTemplate = new System.Windows.DataTemplate { VisualTree = factory },
+                // A template column has no binding of its own to fall back on; without this one
+                // its cells can be neither copied from nor copied to.
+                ClipboardContentBinding = Indexer(field.Id),
             };
         }
 
         /// <summary>
         /// Binds through the row's own string indexer by field id, e.g. id "mode" gives
         /// "[mode]". TwoWay with PropertyChanged pushes every keystroke or selection
-        /// straight to the source instead of waiting for the cell to commit.
+        /// straight to the source instead of waiting for the cell to commit. Values copied
+        /// between ports are written through it as well.
         /// </summary>
         private static System.Windows.Data.Binding Indexer(string id) => new("[" + id + "]")
         {
